The CH2 (masking) level display on the audiometer panel does not reliably show what is going on. When the masking interrupter is switched on or off, the text keeps its old white or dark-gray colour until some level or frequency changes. The SPL warning and the "masking recommended" hint also wipe each other out, depending on which value changed last. The CH2 display should always show the same thing for the same instrument state. It should update as soon as masking is switched, so the operator can trust it during a test.

Three handlers decide what the CH2 level display shows today, and each one covers only part of the job. Cursor_dB_CH2_OnAttChange handles the CH2 level. Above 100 dB it writes the SPL label in orange. Otherwise it clears the label and picks white or dark gray from _acon.G0.CH2.Intr.Value. It never asks IsMaskingRecommended. Cursor_dB_OnAttChange and Cursor_Frequency_OnChange each contain the same block. If a recommendation applies, it shows item 909 in aqua. If not, it clears the label and picks white or dark gray. Neither block looks at the CH2 level at all. Intr_2_OnValOn and Intr_2_OnValOff only swap the button image, so they never touch the display.

Because of this, the display depends on which event fired last, not on the instrument state. Take CH2 at 105 dB with no recommendation, then move the CH1 level. Cursor_dB_OnAttChange clears Text_HL_SPL and paints the text white, so the SPL warning disappears although CH2 is still above 100. In the other direction, take a recommendation showing in aqua, then change the CH2 level to 60 dB. Cursor_dB_CH2_OnAttChange clears the hint and paints white, even though the recommendation still holds. A third case: CH2 at 40 dB, no recommendation, interrupter off, so the text is dark gray. Pressing the masking button turns the interrupter on, but the text stays dark gray until a level or frequency change happens to repaint it. The colour is meant to show whether masking is on, so this is the most visible gap.

What I want is one place that draws the whole CH2 display from the current values. Every trigger should go through it. The file already has a pattern for this: InitForEachSession ends by calling Cursor_dB_CH2_OnAttChange(this, EventArgs.Empty) directly to refresh that display. So I will make Cursor_dB_CH2_OnAttChange the complete routine and call it from the other handlers, the same way. It remains the handler for CH2 level changes. I also avoid a new helper name that would only wrap it.

The combined routine needs an order of precedence. I put the SPL check first. The SPL label describes the number the display is showing, which is an output level above 100 dB. That is a fact about the current stimulus, while the recommendation is advice. With CH2 above 100, the display is orange with SPL. Otherwise, if IsMaskingRecommended is true, it shows item 909 in aqua. Otherwise the label is empty and the colour comes from the CH2 interrupter. The text itself is still the CH2 cursor dB followed by " dB", as before. This changes one case. Before, moving CH1 or the frequency while CH2 was above 100 showed the recommendation instead of SPL. Now SPL stays. I prefer that, because the displayed number really is an SPL value, and the recommendation comes back as soon as CH2 drops to 100 or below. The threshold comparison stays a strict "> 100", so exactly 100 dB still gets no label, the same as now.

In Cursor_dB_OnAttChange, the CH1 part stays as it is: the SPL label and orange above 100, otherwise white, plus the CH1 text. The duplicated CH2 block becomes a single call, with a short comment explaining why a CH1 change repaints CH2. The recommendation probably depends on the CH1 level, which is why the original code re-checked it there. Cursor_Frequency_OnChange keeps its kHz update and calls the same routine in place of its own copy of the block. The doc comments of those two handlers say the CH2 display is re-evaluated for a masking recommendation, and that stays true. The doc comment of Cursor_dB_CH2_OnAttChange does become wrong, so I rewrite it to describe the three-way result and to note that other handlers call it.

Intr_2_OnValOn and Intr_2_OnValOff each get the same call after the image swap, and their summaries say so. The routine reads _acon.G0.CH2.Intr.Value to choose white or dark gray. This only works if the register already holds the new state when these events fire. Given the OnValOn/OnValOff naming, that is probably true, but I still need to check it where the events are wired. If the value were still the old one, the colour would lag by one toggle.

Now the three cases above under the new code. CH2 at 105 dB, then a CH1 change: the display keeps SPL in orange. A recommendation with CH2 set to 60: the aqua hint stays. CH2 at 40, no recommendation, interrupter switched on: the text turns white right away and returns to dark gray when switched off.

For other callers, SetPointInAudiogram, the key-press and click handlers, and the patient-response paths do not touch this display, so they behave as before. InitForEachSession still ends with the same call. At that point it now also checks the recommendation, which seems right, since the CH1 level, frequency and ear have all been seeded by then. IsMaskingRecommended is already called from the level and frequency handlers during that same setup, so calling it there is probably safe.

Tests should fix the precedence: above 100 gives SPL and orange whatever the recommendation; 100 and below with a recommendation gives aqua with item 909; otherwise an empty label, white when Intr is on and dark gray when it is off. A test should also check that toggling the CH2 interrupter alone changes the colour. Another should check that changing CH1 or the frequency never removes an SPL label that CH2 still deserves.

@@ -334,19 +334,23 @@
         }
 
         /// <summary>
-        /// Swaps the CH2 masking button to the "on" icon, scaled for the current DPI.
+        /// Swaps the CH2 masking button to the "on" icon, scaled for the current DPI, and redraws
+        /// the CH2 level display so its colour shows masking as on.
         /// </summary>
         private void Intr_2_OnValOn(object sender, EventArgs e)
         {
             button_Intr2.Image = GeneralHelper.GetInstance.ResizeImage(Properties.Resources.maskon4, GeneralHelper.GetInstance.GetDPICorrectedSize(Properties.Resources.maskon4.Size), true, InterpolationMode.HighQualityBicubic);
-        }
-
-        /// <summary>
-        /// Swaps the CH2 masking button back to the "off" icon, scaled for DPI.
+            Cursor_dB_CH2_OnAttChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the CH2 masking button back to the "off" icon, scaled for DPI, and redraws the
+        /// CH2 level display so its colour shows masking as off.
         /// </summary>
         private void Intr_2_OnValOff(object sender, EventArgs e)
         {
             button_Intr2.Image = GeneralHelper.GetInstance.ResizeImage(Properties.Resources.maskoff4, GeneralHelper.GetInstance.GetDPICorrectedSize(Properties.Resources.maskoff4.Size), true, InterpolationMode.HighQualityBicubic);
+            Cursor_dB_CH2_OnAttChange(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -504,7 +508,24 @@
             }
             DisplayHL_CH1.TextString = _acon.G0.CH1.Cursor_dB.dB + " dB";
 
-            if (IsMaskingRecommended())
+            // The masking recommendation depends on the CH1 level, so the whole CH2 display is
+            // redrawn.
+            Cursor_dB_CH2_OnAttChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Redraws the whole CH2 display. Above 100 dB it is orange with the SPL label. Otherwise a
+        /// masking recommendation is shown in aqua, and without one the text is white or dark gray
+        /// by the CH2 interrupter. The other handlers that affect CH2 call this directly.
+        /// </summary>
+        private void Cursor_dB_CH2_OnAttChange(object sender, EventArgs e)
+        {
+            if (_acon.G0.CH2.Cursor_dB.dB > 100)
+            {
+                DisplayHL_CH2.Text_HL_SPL = LanguageManager.GetInstance.GetItem(249).ToUpperInvariant(); //SPL
+                DisplayHL_CH2.ForeColor = Color.Orange;
+            }
+            else if (IsMaskingRecommended())
             {
                 DisplayHL_CH2.Text_HL_SPL = LanguageManager.GetInstance.GetItem(909).ToUpperInvariant(); //Masking recommended
                 DisplayHL_CH2.ForeColor = Color.Aqua;
@@ -512,26 +533,6 @@
             else
             {
                 DisplayHL_CH2.Text_HL_SPL = "";
-                // Without a recommendation, the CH2 text is white while its interrupter is on and
-                // dark gray while it is off.
-                DisplayHL_CH2.ForeColor = _acon.G0.CH2.Intr.Value ? Color.White : Color.DarkGray;
-            }
-        }
-
-        /// <summary>
-        /// The CH2 version of the SPL check: above 100 dB it is orange with the SPL label,
-        /// otherwise white or dark gray by the CH2 interrupter.
-        /// </summary>
-        private void Cursor_dB_CH2_OnAttChange(object sender, EventArgs e)
-        {
-            if (_acon.G0.CH2.Cursor_dB.dB > 100)
-            {
-                DisplayHL_CH2.Text_HL_SPL = LanguageManager.GetInstance.GetItem(249).ToUpperInvariant(); //SPL
-                DisplayHL_CH2.ForeColor = Color.Orange;
-            }
-            else
-            {
-                DisplayHL_CH2.Text_HL_SPL = "";
                 DisplayHL_CH2.ForeColor = _acon.G0.CH2.Intr.Value ? Color.White : Color.DarkGray;
             }
             DisplayHL_CH2.TextString = _acon.G0.CH2.Cursor_dB.dB + " dB";
@@ -545,16 +546,7 @@
         {
             DisplayFrequency.TextString = _acon.G0.Cursor_Frequency.Friendly_string_Khz;
 
-            if (IsMaskingRecommended())
-            {
-                DisplayHL_CH2.Text_HL_SPL = LanguageManager.GetInstance.GetItem(909).ToUpperInvariant(); //Masking recommended
-                DisplayHL_CH2.ForeColor = Color.Aqua;
-            }
-            else
-            {
-                DisplayHL_CH2.Text_HL_SPL = "";
-                DisplayHL_CH2.ForeColor = _acon.G0.CH2.Intr.Value ? Color.White : Color.DarkGray;
-            }
+            Cursor_dB_CH2_OnAttChange(this, EventArgs.Empty);
         }
 
         public void InitForEachSession()
